The check for which files may be uploaded is one long chain of sixteen `ext == ...` comparisons. It is hard to read and easy to get wrong when a type is added or removed. The random pick also copies the filtered files into a list only to clamp the requested count by hand.

I want the accepted extensions kept in one readable place, grouped by kind, and the selection written as a single query. Results stay the same: the same sixteen extensions, case-insensitive, the same errors, and up to the requested count.

One side effect is visible to callers: the case-insensitive match no longer depends on the machine's culture.

Today `IsUploadableFile` lower-cases the result of `Path.GetExtension` with `ToLower()` and compares it against sixteen literals joined with `||`. The literals span three continuation lines in no useful order. Images, videos and documents are mixed together, `.jpeg` sits next to `.webp` and `.docx` at the end, and `.jpg` sits next to `.mp4` at the start. To check whether a type is accepted, a reader has to scan the whole expression. Adding one means extending an already long boolean chain. The same knowledge is also described vaguely in the class summary as "图片、视频和文档类型" with no link to the actual list.

The natural simplification is a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. It holds exactly the same sixteen extensions, grouped under short comments for images, videos and documents. `IsUploadableFile` then becomes a single `Contains` call on the raw extension. I considered keeping `ToLower()` with a plain case-sensitive set, or a `switch` over the lowered extension. Both keep the manual lower-casing, and the switch is barely shorter than the current chain. The comparer expresses "case does not matter" in one place, and the set doubles as documentation.

Moving from `ToLower()` to an ordinal comparer has one consequence I want to state openly. `ToLower()` uses the current culture. Under a Turkish culture, ".GIF" lowers to a dotless ı and fails the `.gif` comparison today. With `OrdinalIgnoreCase` the match is the same on every machine. That is the only behavioural difference, and it only widens acceptance to what the list clearly intends.

`GetRandomFiles` filters with `Where(IsUploadableFile)` and materialises the result into `allFiles`. The only reason for that is to compute `allFiles.Count` for `Take(Math.Min(count, allFiles.Count))`. `Take` already stops at the end of the sequence, so the clamp is redundant. The whole thing can be one chain: `Directory.GetFiles`, `Where`, `OrderBy(_ => _random.Next())`, `Take(count)`, `ToList()`. `OrderBy` still evaluates its key selector once per surviving file, so `_random` is consumed the same way. The comment above the `try`, which says it takes the smaller of the requested count and the number available, stays true, because that is exactly what `Take` does. `Math` is no longer used, but `System` is still needed for `Random`, `Exception` and `Console`, so the usings stay.

The exception path is unaffected. `Directory.GetFiles` is still the first call inside the `try`, so a missing or unreadable directory still lands in the `catch`, logs to the console and returns an empty list. `准备上传文件` then reports "目录中未找到可上传的文件". The caller in the browser executor passes a folder and `数量.ToString()`, and gets back either the list or null with an error, exactly as before.

An example: a folder holds "a.JPG", "b.txt" and "c", and the count is "10". Today the lowered extensions are ".jpg", ".txt" and "", so two files pass and `Take(Math.Min(10, 2))` yields both in random order. With the set, `Contains(".JPG")` is true through the comparer, `Contains(".txt")` is true and `Contains("")` is false. Two files pass and `Take(10)` yields both. With count "1" both versions return one of the two files.

A second example: "clip.MKV" and "scan.PDF" with count "2". Both versions accept both files, because neither extension contains an "I" that could be affected by culture. Only something like "logo.GIF" on a Turkish-culture machine changes outcome, from rejected to accepted.

There are a few edge cases. `Path.GetExtension` returns "" for a file without an extension, and "" is not in the set, so such files stay rejected. Multi-dot names like "x.tar.txt" give ".txt" in both versions. The field is static readonly and initialised before any static method runs, so there is no ordering concern with `_random`. I place it next to `_random` at the bottom of the class, matching where the file already keeps its shared state.

The header comment and the class summary both describe the filtering. I extend the header sentence to say that `IsUploadableFile` looks the extension up in `UploadableExtensions`. I point the summary's supported-types line at the same set, so the description and the data cannot drift apart. The comment inside `IsUploadableFile` keeps its point about ".JPG" passing and empty extensions being rejected, now attributed to the lookup rather than to lower-casing.

A test should pin down several things: the exact sixteen accepted extensions; that upper- and mixed-case variants pass, ideally with a Turkish culture set to catch the ".GIF" case; that files without an extension are rejected; that a request larger than the number of files returns all of them; and that a request smaller returns exactly that many distinct paths from the folder.

@@ -3,7 +3,8 @@
  * that many randomly chosen files with accepted extensions. Files come only from the top level of
  * that folder, since `GetFiles` is called without a recursive option. Validation failures return
  * null and describe the problem through `errorMessage`. `GetRandomFiles` filters files with
- * `IsUploadableFile` and shuffles them with the shared `_random`.
+ * `IsUploadableFile`, which looks the extension up in `UploadableExtensions`, and shuffles them
+ * with the shared `_random`.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// 
     /// 优势：
     /// - 不依赖文件名，只需要文件夹路径和数量
-    /// - 支持常见的图片、视频和文档类型
+    /// - 支持常见的图片、视频和文档类型（见 UploadableExtensions）
     /// </summary>
     public class ImageUploadHelper
     {
@@ -81,13 +82,12 @@
             // request for 10 yields all 5.
             try
             {
-                // 获取所有文件
-                var allFiles = Directory.GetFiles(folderPath, "*.*")
+                // 获取所有文件并随机打乱，文件不足时 Take 返回全部
+                return Directory.GetFiles(folderPath, "*.*")
                     .Where(IsUploadableFile)
+                    .OrderBy(_ => _random.Next())
+                    .Take(count)
                     .ToList();
-
-                // 随机打乱文件列表
-                return allFiles.OrderBy(_ => _random.Next()).Take(Math.Min(count, allFiles.Count)).ToList();
             }
             catch (Exception ex)
             {
@@ -102,14 +102,20 @@
         /// </summary>
         private static bool IsUploadableFile(string filePath)
         {
-            // Lower-casing makes the check case-insensitive, so ".JPG" passes. A file without an
+            // The lookup ignores case, so ".JPG" passes. A file without an
             // extension gives "" and is rejected.
-            string ext = Path.GetExtension(filePath).ToLower();
-            return ext == ".jpg" || ext == ".mp4" || ext == ".png" || ext == ".gif" || 
-                   ext == ".bmp" || ext == ".mov" || ext == ".doc" || ext == ".avi" || 
-                   ext == ".mkv" || ext == ".pdf" || ext == ".xls" || ext == ".txt" || 
-                   ext == ".jpeg" || ext == ".webp" || ext == ".docx" || ext == ".xlsx";
+            return UploadableExtensions.Contains(Path.GetExtension(filePath));
         }
+        // 可上传的扩展名（不区分大小写）
+        private static readonly HashSet<string> UploadableExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // 图片
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp",
+            // 视频
+            ".mp4", ".mov", ".avi", ".mkv",
+            // 文档
+            ".doc", ".docx", ".xls", ".xlsx", ".pdf", ".txt"
+        };
         // 全局随机数生成器
         private static readonly Random _random = new Random();
     }
